Code that watches a GPOptionalText has no way to learn that its state has moved. Enabled can report a different value after an assignment, a move between local storage and the native object, or VCLUpdate. The Font setter and VCLUpdate also dispose the current font object and put another in its place, so a kept reference silently goes dead. Please offer EnabledChanged and FontChanged events. EnabledChanged should fire only when the value Enabled reports really differs from the last one known, and FontChanged whenever Font returns a new object. Code that does not subscribe should see no difference.

The class has two pieces of state that a host cares about, the Enabled flag and the child font, and both can move without anyone being told. The Enabled setter ends either by putting the value into __VCL_TMP_Storage__ or by calling the native setter, and then simply returns. Nothing in those lines reports that a value has changed, so a form that greys out a label when the text is switched off has to poll.

The font is the sharper case. Both the Font setter and VCLUpdate take the current __m_VCL_Font aside as old_value, remove it as a child, build a new GPFont, and dispose the old one. For someone who reads Font once and keeps the result, the first VCLUpdate leaves them with a disposed object while Font already returns another. The assignment path at least has a caller who knows about it; VCLUpdate probably runs on behalf of the surrounding framework, so there the replacement is quite invisible.

I want two plain events, EnabledChanged and FontChanged, of type System.EventHandler. These names follow the platform convention in which the component model pairs a property with an event called by the property name plus Changed, so Windows Forms data binding can pick them up without extra glue. A single event carrying a property name would also work, but it would make each subscriber filter, and the two notifications mean different things: one says a value differs, the other says an object has been replaced.

For Enabled, the obvious approach is to read the value before each operation and compare it afterwards. I decide against that for two reasons. VCL_PopulateFromStorage assigns through the Enabled setter after it detaches the storage, so the setter's own before-value would come from the native object rather than from what Enabled reported a moment earlier, and subscribers could hear about a change that never appeared to them. Avoiding that needs a nesting counter, and a counter needs try and finally around every body so that an exception does not silence the events for good.

The second reason is that a before-and-after comparison around VCLUpdate misses a flag that the native side has already flipped by the time the call starts. Both readings would then be the new value. So I keep the last value the subscribers know, in __m_EnabledSeen, and compare against that. Every path that may alter what Enabled reports finishes with the same check, and the check needs no preparation at the start of the method.

The known value has to start somewhere, and the first subscription is the right moment. The add accessor reads Enabled only when no handler is attached yet; a later subscriber joins the value already being followed. If all handlers leave and a new one arrives, the value is read afresh, so it does not hear about something that happened while nobody was listening. This also means that an instance with no EnabledChanged handler never performs the additional read, which with a live handle probably ends in a native call.

Take an instance whose Enabled reports true, with one handler attached. Today, assigning false stores or forwards false and the handler's owner learns nothing, because there is nothing to attach to. With the new lines, the check finds false against a known true, records false, and raises EnabledChanged once. Assigning false a second time compares false with false and stays quiet. Assigning true raises it again.

For the font, suppose a caller keeps the object returned by Font, call it the first font, and VCLUpdate runs. Today the first font is disposed and Font returns a second one, with no signal. With the new lines the same replacement takes place and FontChanged follows, at which point reading Font in the handler gives the second font. I raise this event on every replacement, even if the two fonts look alike, because the identity of the object is precisely what has changed. Changes made inside the font, such as its size, are not covered by it.

Since the setter and VCLUpdate carry the same replacement sequence, I move it into one private method that takes the font to copy from, or null for a fresh one. The order stays as it is: remove the child, build the replacement, dispose the old font. The setter still disposes the assigned font afterwards, and FontChanged comes after that, so a handler that throws cannot leave the assigned font undisposed. Assigning a font to itself still copies it before anything is disposed.

Assigning null to Font deserves a word. The setter calls Dispose on the value at its end, so null fails today, and it keeps failing at that call. The event sits after it and is not raised in that case, although the child has by then been replaced. I leave this alone, because accepting null or rejecting it earlier would be a separate change to what the setter promises.

Handlers may well touch the object again. The check therefore records the new value before it raises EnabledChanged, so a handler that assigns Enabled starts a comparison against the right value instead of repeating the outer one. In VCLUpdate the font event goes first and the Enabled check second. If a FontChanged handler throws, the known Enabled value is still the old one, and the next check picks the difference up rather than losing it.

The storage transitions need the check too. VCL_PopulateStorage, VCL_PopulateFromStorage and VCL_DestroyIntStorge each run it after their base call, so a handler sees the object once the transition is complete. One thing remains to be checked: what a storage slot returns for an Enabled that was never assigned is decided by VclTmpStorage. Whatever it returns, the event follows the value that Enabled reports, and I do not alter that value here.

On disposal I clear both handler lists before the child font is released. Releasing the font is not a replacement, so FontChanged must not fire for it, and with no handlers left the Enabled check returns before it reads anything from an object that is going away. It also stops a disposed instance from keeping its subscribers alive. The events take no lock, so subscribing and changing the state are expected to happen on the same thread, as is usual for these objects.

A test should attach to a parameterless instance, assign both values in turn, and count one EnabledChanged per real difference and none for a repeated assignment. It should assign a font and expect one FontChanged, with Font already returning the new object inside the handler. With a native handle, it should push a stored value through VCL_PopulateFromStorage and expect silence when the reported value is the same on both sides, then flip the native flag directly and expect EnabledChanged from the next VCLUpdate. A last case should dispose the instance and confirm that neither event fires.

@@ -6,6 +6,11 @@
  * instance as its container and "Font" as the property name, so the font takes its storage mode
  * from this object. The Font setter and VCLUpdate rebuild the font, and VCL_DestroyIntStorge and
  * disposal pass down to it.
+ *
+ * EnabledChanged and FontChanged report movements of that state. Enabled may change by assignment,
+ * by a move between storage and the native object, or on the native side; every such path ends
+ * with a comparison against the last value the subscribers know. FontChanged follows each
+ * replacement of the child font, because the previous font object is disposed by then.
  */
 using Ixvotix.SignalLab;
 using System;
@@ -28,6 +33,16 @@
         /// relies on this.
         /// </summary>
         private GPFont __m_VCL_Font;
+        /// <summary>
+        /// Handlers of EnabledChanged. While this is null, Enabled is not followed and
+        /// __m_EnabledSeen has no meaning.
+        /// </summary>
+        private System.EventHandler __m_EnabledChanged;
+        /// <summary>
+        /// The last value of Enabled that the subscribers know: the one read when the first handler
+        /// was attached, or the one reported by the latest EnabledChanged.
+        /// </summary>
+        private bool __m_EnabledSeen;
         static GPOptionalText()
         {
             TGlobalMap.RegisterVclName("TLPGPOptionalText","Ixvotix.SignalLab.GPOptionalText");
@@ -35,6 +50,38 @@
 
         public static void ____ForceInit____()
         {}
+
+        /// <summary>
+        /// Raised after the value reported by Enabled has changed, whether by assignment, by a move
+        /// between storage and the native object, or by an update from the native side. Assigning
+        /// the value that is already reported does not raise it.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the value of the Enabled property changes.")]
+        public event System.EventHandler EnabledChanged
+        {
+            add
+            {
+                // The first handler starts the tracking, so changes made while nobody was
+                // listening are not reported to it later.
+                if( __m_EnabledChanged == null )
+                    __m_EnabledSeen = Enabled;
+
+                __m_EnabledChanged += value;
+            }
+
+            remove
+            {
+                __m_EnabledChanged -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after Font has started to return another object. The previous font is already
+        /// disposed, so references to it must be replaced by reading Font again. Changes made
+        /// inside the font, such as its size, do not raise this event.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs when the font object of the text is replaced.")]
+        public event System.EventHandler FontChanged;
 
         public override bool Get_Has_Storage()
         {
@@ -53,6 +100,8 @@
                 __VCL_TMP_Storage__ = tmp_stor ;
             }
             base.VCL_PopulateStorage( InvalidateHandle );
+            // From here on Enabled is answered by the storage.
+            __CheckEnabledChanged();
         }
 
         public override void  VCL_PopulateFromStorage()
@@ -73,6 +122,9 @@
                 }
             }
             base.VCL_PopulateFromStorage();
+            // A pushed value reads the same as before and stays silent; an Enabled that was never
+            // assigned locally may now show a different native value.
+            __CheckEnabledChanged();
         }
 
         [System.ComponentModel.Browsable(true)]
@@ -84,17 +136,12 @@
 	        get { return __m_VCL_Font; }
 	        set
 	        {
-				// The old font is kept aside and disposed only after the replacement is built, so
-				// this instance always holds a font.
-				System.IDisposable old_value = __m_VCL_Font;
-		        Remove_VCL_Child( __m_VCL_Font );
-				// The new font copies the size of value but takes this instance as its container,
-				// so it follows this instance's storage mode.
-				__m_VCL_Font = new GPFont( this, "Font", value );
-				VclProperty.DisposeElement( ref old_value );
+				__ReplaceFont( value );
 				// The assigned font is disposed once it has been copied, so the caller's object is
 				// no longer usable afterwards.
 				value.Dispose();
+				// Raised last, so a handler that throws cannot leave the assigned font undisposed.
+				__RaiseFontChanged();
             }
         }
 		
@@ -123,6 +170,10 @@
         		
         		else
 					Ixvotix.SignalLab.LocalImports.GPOptionalText.LPGDIPlusProperties_o_TLPGPOptionalText_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
+
+        		// The value is read back rather than taken from the assignment, so the event
+        		// follows what Enabled really reports.
+        		__CheckEnabledChanged();
         	}
         }
 
@@ -144,6 +195,8 @@
 			// native object.
 			__m_VCL_Font.VCL_DestroyIntStorge();
             base.VCL_DestroyIntStorge();
+            // With the local storage gone, Enabled reports the native flag or the default again.
+            __CheckEnabledChanged();
         }
 
         void _VCL_InitMembers( IVclContainer container, GPOptionalText other )
@@ -172,6 +225,55 @@
                 __m_VCL_Font = new GPFont( this, "Font" );
         }
 
+        /// <summary>
+        /// Puts a new child font in place of the current one. The new font copies source, or starts
+        /// without a copied value when source is null. The caller raises FontChanged once its own
+        /// work is complete.
+        /// </summary>
+        private void __ReplaceFont( GPFont source )
+        {
+            // The old font is kept aside and disposed only after the replacement is built, so
+            // this instance always holds a font, and source may be the old font itself.
+            System.IDisposable old_value = __m_VCL_Font;
+            Remove_VCL_Child( __m_VCL_Font );
+            // Either way the new font takes this instance as its container, so it follows this
+            // instance's storage mode.
+            if( source != null )
+                __m_VCL_Font = new GPFont( this, "Font", source );
+            else
+                __m_VCL_Font = new GPFont( this, "Font" );
+
+            VclProperty.DisposeElement( ref old_value );
+        }
+
+        private void __RaiseFontChanged()
+        {
+            System.EventHandler handler = FontChanged;
+            if( handler != null )
+                handler( this, System.EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged when Enabled no longer reports the value the subscribers know.
+        /// Called at the end of every operation that may alter the reported value.
+        /// </summary>
+        private void __CheckEnabledChanged()
+        {
+            System.EventHandler handler = __m_EnabledChanged;
+            // Without subscribers Enabled is not read, which spares the native call.
+            if( handler == null )
+                return;
+
+            bool current = Enabled;
+            if( current == __m_EnabledSeen )
+                return;
+
+            // Recorded before the call, so a handler that assigns Enabled is compared against the
+            // value it has just been told about.
+            __m_EnabledSeen = current;
+            handler( this, System.EventArgs.Empty );
+        }
+
         public  GPOptionalText() :
             base()
         {
@@ -227,6 +329,10 @@
         protected override void __INT_Disposed( bool disposing )
         {
             // Releases the child font together with this instance.
+            // The handlers go first: releasing the font is not a replacement, and Enabled must not
+            // be read for subscribers while the object is going away.
+            __m_EnabledChanged = null;
+            FontChanged = null;
             VclProperty.DisposeElement( ref __m_VCL_Font );
             base.__INT_Disposed( disposing );
         }
@@ -236,10 +342,11 @@
             // The base update runs first; the font wrapper is then replaced by a fresh one with no
             // copied value, built against this instance's state after the update.
             base.VCLUpdate();
-			System.IDisposable old_value = __m_VCL_Font;
-	        Remove_VCL_Child( __m_VCL_Font );
-			__m_VCL_Font = new GPFont( this, "Font" );
-			VclProperty.DisposeElement( ref old_value );
+            __ReplaceFont( null );
+            // Both events wait until the update is complete. The Enabled check also catches a flag
+            // that was changed on the native side before this call.
+            __RaiseFontChanged();
+            __CheckEnabledChanged();
         }
 
 	    private class __T_VCL_TMP_STORAGE__
